When a label has been printed and neither backend server accepts the report, that report is lost. The order keeps its old status and count, and nothing tells the backend later that the label came out. An exception while contacting the first server also means the second is never tried. A short network outage therefore leaves printed orders looking unprinted, which invites duplicate labels. Reports that could not be delivered should be delivered once a server accepts reports again, updating their orders then, and an exception from one server should not rule out the other. Printing must never be held up indefinitely.

The reporting code makes one pass per printed label. It fetches a token, posts to the C2 server, and on a failed response posts the same payload to ServerBaseUrl. If either answers with Success, UpdatePrintLabelStatus runs on the order. If neither does, the method simply ends, and the comment beside the second check says outright that the order keeps its previous status and count. Nothing remembers that a label came out of the printer, so once the network returns there is nothing left to send.

There is a second, quieter gap in the same block. Token request and both posts sit inside a single try whose catch holds only a comment. The fallback therefore depends on the first post returning a response with Success false. If that post throws instead, control jumps straight to the catch and ServerBaseUrl is never contacted. Whether ApiClient.PostAsync throws or wraps network errors in a response still has to be checked, but the fallback should not hinge on it, because an unreachable first server is exactly the case it exists for.

Take an order whose report meets a C2 server that throws while ServerBaseUrl is healthy. Under the present lines the exception is swallowed, one server has been tried, and the order is untouched. With the new lines TryPostPrintedLabelAsync turns the exception into false for that server alone, the second post goes out, its Success is true, and UpdatePrintLabelStatus is applied within the same call. The address, the payload and the headers are the ones sent today.

Now take two orders, A and B, each reported with isLastLabelToPrint true. Both servers refuse A, and a minute later C2 accepts B. Today B is updated and A stays as it was for good. With the new lines A goes into UnsentReports when it fails. When B is accepted, B is updated first, then A is taken from the queue, sent again with the same flag, and updated as well if it is accepted. Without a later accepted report A simply keeps waiting.

I considered retrying straight away in a loop with a delay. That suits a dropped packet but not an outage of several minutes, and it makes the caller wait at the worst moment, which goes against the existing remark that a network error must not block the print flow. A background timer would avoid the wait, but it needs a lifetime, a way to stop, and care about which thread changes the order objects. Resending on the back of the next accepted report needs none of that, and the accepted report is itself the best evidence that a server is reachable.

That choice also sets the sequence. The fresh report goes first, so its own outcome does not depend on a backlog, and the backlog is touched only after a success. While everything is down, a call makes the same two posts it makes now and adds one entry to the queue. No call spends time on old reports unless a server has just answered well.

The backlog still needs limits, because the caller probably awaits this method. After an outage with many labels, sending everything in one go could hold a caller for a long time. MaxResendsPerCall is 10, so one call delivers at most ten waiting reports and later calls take the rest. The first failed resend ends the pass at once, since the connection may have gone again and more attempts would only add waiting.

A report the backend will never accept, for example for an order it no longer knows, must not stay forever or block the others. A failed resend sends the report to the back of the queue with FailedResends raised, so the next pass starts with a different one if any is waiting. When FailedResends reaches MaxResendFailures, which is 3, the report is dropped. Only resends count towards that, and a pass starts only after an accepted report, so a long outage on its own does not use the attempts up.

Calls may overlap, since printing several labels can start one report before the previous one has finished. ConcurrentQueue fits because TryDequeue hands each waiting report to exactly one caller. Two overlapping passes therefore cannot send the same entry twice, and no lock has to be held across an await. The queue type is in the standard library and needs only one more using directive.

I make the queue static. How the service is registered still has to be checked, and if a new instance is created for each use, an instance field would lose the waiting reports along with it. The price is that a report may be resent under whichever account is signed in by then, because the token is fetched anew on each send. The backend would probably refuse one that does not belong to that account, and the failure limit then clears it. Storing the old token with the report would be worse, as it may well have expired.

Two side effects deserve attention. An order object may now be updated some time after its own call has returned, during a call made for another order. If a screen has since loaded a fresh object for that order, the update lands on the older one, which is harmless, and the backend still has the report. Also, a partial report with isLastLabelToPrint false can arrive after a later one for the same order. Today such a report never arrives at all, but how the backend treats that sequence should be confirmed.

Duplicates are the remaining risk. If a server handles a post but the response is lost on the way back, the client sees a failure, and the fallback or a later resend reports the label again. The fallback already carries that risk today for failed responses. An occasional count that is one too high seems less harmful to me than an order that looks unprinted while its label is stuck on the cup. Reports also live in memory only, so closing the application loses whatever still waits; saving them to disk would introduce a stored format that this need does not justify.

The outer try with its swallowed catch has to stay in the public method, because updating the order and draining the queue happen there, and an exception from either must not reach the print flow any more than it does today. The sending method has its own catch that returns false, so a failed token request also counts as undelivered and the report is kept instead of vanishing.

Tests should pin down a few things with a replaceable post behind them. An exception from the first server must still lead to a post to the second. A report refused by both must leave its order unchanged, then update it exactly once after a later report is accepted. With twelve waiting reports, one accepted call must deliver ten and leave two. A report refused on three resends must not be sent a fourth time. Since the queue is static, each such test has to begin with it empty.

@@ -5,12 +5,14 @@
  * HelperForPrinter whether the desktop app supports it, and then delegates to XPrinterLabel.
  * MarkOrderLabelPrintedAsync sends one payload to the C2 server and then, if needed, to
  * ServerBaseUrl, and on the first success applies UpdatePrintLabelStatus to the order object the
- * caller holds.
+ * caller holds. A report that neither server accepts waits in memory and is sent again after a
+ * later report is accepted; its order is updated at that time.
  */
 using Ralvelia.Config;
 using Ralvelia.Models;
 using Ralvelia.Models.Enum;
 using Ralvelia.Utils;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,14 @@
         /// Holds the token source for the printed-label posts; the print methods do not use it.
         /// </summary>
         private readonly IAuthService _authService;
+
+        // How many waiting reports one call may resend, and how many failed resends drop a report.
+        private const int MaxResendsPerCall = 10;
+        private const int MaxResendFailures = 3;
+
+        // Reports that neither server accepted. Shared by all instances, so a waiting report
+        // outlives the service object that took it.
+        private static readonly ConcurrentQueue<UnsentLabelReport> UnsentReports = new ConcurrentQueue<UnsentLabelReport>();
 
         public LabelPrinterService(IAuthService authService)
         {
@@ -109,40 +119,44 @@
 
             try
             {
+                if (!await SendPrintedLabelReportAsync(merchantOrder.orderId, isLastLabelToPrint))
+                {
+                    // The order keeps its previous status and count until a resend succeeds.
+                    UnsentReports.Enqueue(new UnsentLabelReport { Order = merchantOrder, IsLastLabelToPrint = isLastLabelToPrint });
+                    return;
+                }
+
+                UpdatePrintLabelStatus(merchantOrder, isLastLabelToPrint);
+                await ResendUnsentReportsAsync();
+            }
+            catch
+            {
+                // Không để lỗi mạng chặn flow in
+            }
+        }
+
+        /// <summary>
+        /// Offers one report to the C2 server and then, if that fails, to ServerBaseUrl. Returns
+        /// whether one of them accepted it.
+        /// </summary>
+        private async Task<bool> SendPrintedLabelReportAsync(string orderId, bool isLastLabelToPrint)
+        {
+            try
+            {
                 var token = await _authService.GetTokenAsync();
                 var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
                 // Serializes with a single property named isLastLabelToPrint, and the same object
                 // is sent to both servers.
                 var payload = new { isLastLabelToPrint };
 
-                var c2Response = await ApiClient.PostAsync<object, string>(
-                    AppConfig.ServerC2BaseUrl + "/api/v1/orders/printed_label_V2/" + merchantOrder.orderId,
-                    payload,
-                    headers);
-
-                // A success on C2 updates the order and returns, so the second server is contacted
-                // only after a failed C2 response.
-                if (c2Response.Success)
-                {
-                    UpdatePrintLabelStatus(merchantOrder, isLastLabelToPrint);
-                    return;
-                }
-
                 // Fallback sang server cũ nếu c2 lỗi
-                var oldResponse = await ApiClient.PostAsync<object, string>(
-                    AppConfig.ServerBaseUrl + "/api/v1/orders/printed_label_V2/" + merchantOrder.orderId,
-                    payload,
-                    headers);
-
-                // If this post also fails, the order keeps its previous status and count.
-                if (oldResponse.Success)
-                {
-                    UpdatePrintLabelStatus(merchantOrder, isLastLabelToPrint);
-                }
+                return await TryPostPrintedLabelAsync(AppConfig.ServerC2BaseUrl, orderId, payload, headers)
+                    || await TryPostPrintedLabelAsync(AppConfig.ServerBaseUrl, orderId, payload, headers);
             }
             catch
             {
-                // Không để lỗi mạng chặn flow in
+                // Without a token nothing is posted, so the report counts as not delivered.
+                return false;
             }
         }
 
@@ -174,5 +188,57 @@
                 _ => PrinterType.XPRINTER,
             };
         }
+
+        /// <summary>
+        /// Posts a report to one server. An exception counts as a failure of that server only.
+        /// </summary>
+        private static async Task<bool> TryPostPrintedLabelAsync(
+            string baseUrl,
+            string orderId,
+            object payload,
+            Dictionary<string, string> headers)
+        {
+            try
+            {
+                var response = await ApiClient.PostAsync<object, string>(
+                    baseUrl + "/api/v1/orders/printed_label_V2/" + orderId,
+                    payload,
+                    headers);
+                return response.Success;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting reports again, oldest first, and stops at the first failure. A failed
+        /// report goes to the back of the queue until it reaches MaxResendFailures.
+        /// </summary>
+        private async Task ResendUnsentReportsAsync()
+        {
+            for (var i = 0; i < MaxResendsPerCall && UnsentReports.TryDequeue(out var report); i++)
+            {
+                if (!await SendPrintedLabelReportAsync(report.Order.orderId, report.IsLastLabelToPrint))
+                {
+                    report.FailedResends++;
+                    if (report.FailedResends < MaxResendFailures)
+                    {
+                        UnsentReports.Enqueue(report);
+                    }
+                    return;
+                }
+
+                UpdatePrintLabelStatus(report.Order, report.IsLastLabelToPrint);
+            }
+        }
+
+        private sealed class UnsentLabelReport
+        {
+            public MerchantOrder Order { get; set; }
+            public bool IsLastLabelToPrint { get; set; }
+            public int FailedResends { get; set; }
+        }
     }
 }
